When no hardware controller exists, the hardware status list is simply blank, so users cannot tell an empty result from a menu that failed to load. Let a scene supply its own empty-list message, shown only while the list has no entries. Scenes without one must behave as today.

Rebuild configures a cell for each controller and adds it to spawnedCells, then hides driverTemplate. With no controllers, no cell is added and the template still goes inactive, so the list area holds nothing at all. Nothing there distinguishes "no hardware yet" from "the menu is broken", and a new user is the person most likely to see it.

I want the message to be a scene object that the menu switches on and off, so I add an optional serialized GameObject, emptyListIndicator, beside the other inspector references. A Text field filled from code is the other obvious route, but it would fix the wording in this class and rule out an icon or a help button. The decision belongs right after the cells are made, because spawnedCells then holds exactly the clones of the latest rebuild. Testing spawnedCells.Count ties the message to what is actually in the list. HardwareMenu calls Configure and then Rebuild on this menu, so the state is settled as soon as the menu is set up.

With zero controllers, spawnedCells.Count is 0: today the list is blank, and with the change the indicator is set active. With two controllers the count is 2, so the two cells appear as they do now and the indicator is set inactive. Both directions have to be written on every rebuild, otherwise a message shown once would stay above the first real cell.

Existing scenes have nothing assigned to the new field, so the null check leaves them as they are. The indicator must not sit inside driverTemplate, since hiding the template would hide it as well and each clone would carry a copy; I say so next to the field. A test should pin down the move from zero to one controller and back, plus a rebuild with the field unassigned. It still has to be checked that a destroyed controller has already left the manager's list when a rebuild follows its removal.

@@ -26,6 +26,15 @@
     private LTCEnableMenu lTCEnableMenu;
     [SerializeField]
     private ProKitWirelessMenu proWirelessMenu;
+
+    /// <summary>
+    /// Optional object, such as a message, shown only while the list has no cells. It must not be
+    /// a child of the driver template, which is hidden after every Rebuild and copied into each
+    /// cell.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Optional. Shown only while no hardware controllers are listed.")]
+    private GameObject emptyListIndicator;
 
     /// <summary>
     /// Holds the clones made by the latest Rebuild. Clear destroys them and starts a new list, so
@@ -129,6 +138,14 @@
             cell.GetComponent<HardwareStatusMenuDriverCell>().Configure(controller);
             spawnedCells.Add(cell);
         }
+
+        // Set both ways on every rebuild, so the indicator goes away again once a controller is
+        // listed. Scenes that do not assign one just show an empty list.
+        if (this.emptyListIndicator != null)
+        {
+            this.emptyListIndicator.SetActive(spawnedCells.Count == 0);
+        }
+
         driverTemplate.gameObject.SetActive(false);      
 
     }
